When the server's map view moves the world map to a different area, nothing tells the windows, so a country name on screen can go stale until something asks again. Let interested windows hear when the shown area changes, and only then.

The shown area can be read at any moment through GetAreaID, which returns serverData.AreaID. That value presumably moves when a map view arrives and is handed to serverData.UpdateMapView, but the handler stops there: the data is updated and nobody is told. The mini map passes GetAreaID to UpdateCountryName, so its text is right only at the moment it happens to ask. A window that wants to stay right has to poll, or guess when a reply has landed.

The handler is the natural place to notice the change, because it stands directly around the update. I read the area before UpdateMapView and again after it, and raise AreaChanged with the new id only if the two differ. Comparing the stored value, instead of reading an area out of the response, keeps the announcement equal to what GetAreaID returns. I prefer a plain C# event on the manager to another numbered event on the game's event manager: those numbers are probably shared across the whole game, and picking a free one would have to be checked elsewhere, while a typed member cannot collide.

Take a stored area of 3 and a view that sets it to 5. Today the data becomes 5 in silence; with the change, listeners also get 5, and GetAreaID already returns 5 when they run. If the next view leaves the area at 5, nothing is raised, so scrolling within one area causes no redundant refreshes. The first view counts as a change too if it gives an area other than the initial value, which suits a window that opened before any view came.

With no listeners the handler only updates the data, as it does now, and a message without a worldMapViewResponse is still ignored. The manager probably outlives the windows, so a window must unsubscribe when it closes; the comment on the event says so. A test should pin down one call with the new id on a change, none on a repeated area, and that GetAreaID agrees inside the listener. It should also confirm that UpdateMapView sets the area before it returns, since the comparison rests on that.

@@ -81,6 +81,12 @@
         }
 
         /// <summary>
+        /// Raised with the new area id when a map view from the server changes the area the world shows;
+        /// GetAreaID already returns the new area then. Windows must unsubscribe when they close.
+        /// </summary>
+        public event System.Action<int> AreaChanged;
+
+        /// <summary>
         /// Asks the server for the map around a grid of the map the world shows.
         /// </summary>
         public void SendWorldMapViewRequest(int grid)
@@ -93,7 +99,15 @@
         {
             if (msg.worldMapViewResponse != null)
             {
+                int oldAreaId = GetAreaID();
                 GotGame.Data.worldData.serverData.UpdateMapView(msg.worldMapViewResponse);
+
+                // Most views stay within one area; only a real change is announced.
+                int newAreaId = GetAreaID();
+                if (newAreaId != oldAreaId && AreaChanged != null)
+                {
+                    AreaChanged(newAreaId);
+                }
             }
         }
 
